Rendering an ellipse leaves one of its drawing paths unreleased on every pass, and it prepares an outline pen even when the ellipse has no outline. Each ellipse should release every drawing object it creates and create no pen it will not use, so large presentations do not pile up native graphics memory. The painted result must stay the same.

Painting an ellipse builds two GraphicsPath objects. The second, path2, serves the default fill and outline and is disposed with the brush and pen. The first, path, goes into the overload that takes oldMatrix and fills renderState, and nothing here ever disposes it. Its native memory therefore stays until the finalizer happens to run, once per painted ellipse. In the same stretch, ece(transform) is called before edb() is consulted, so a pen is built and thrown away for a shape that draws no outline.

I want the first path to live exactly as long as the two overload calls that may need it. A using block around them does that, and also covers an exception thrown by either call. Disposing path right after the first call would be too early, because renderState probably refers to it and is only consumed by the second. Reusing path for the default fill would save an object, but the first overload also receives oldMatrix and could alter the path, so I keep path2 separate. The pen simply moves inside the edb() check and is disposed there, in the explicit style the brush already uses.

Take an ellipse with edb() false and handled false. Today it creates two paths, a brush and a pen, and releases all but the first path; afterwards it creates two paths and a brush and releases all three. With handled true, today the only path created is left behind; afterwards it is released before handled is tested. With edb() true, the pen is still built from the same transform and drawn over the fill on the same path2.

The handled variable has to be declared ahead of the block, since it is read after it. One thing still has to be checked: neither overload may keep path for use after this method has moved on. A test should compare the rendered pixels for filled, outlined and outline-free ellipses with today's output, and pin down that ece is not called when edb() is false. An exception during the default fill or outline still skips the later Dispose calls, which I leave alone.

@@ -82,27 +82,30 @@
             transform.__n2c624232cdd221771294dfbb(matrix, MatrixOrder.Append);
             graphics.Transform = TransformConverter.reh(transform);
             graphics.SmoothingMode = SmoothingMode.HighQuality;
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            path.AddEllipse(this.ComputeCenterX(), this.ComputeCenterY(), this.ComputeRotatedWidth(), this.ComputeRotatedHeight());
-            RenderState3 renderState = null;
-            this.__n5feceb66ffc86f38d952786c(oldMatrix, path, ref renderState);
             bool handled;
-            // If this overload sets handled, the default fill and outline below are skipped.
-            this.__n5feceb66ffc86f38d952786c(graphics, matrix, transformStack, renderState, context, out handled);
+            // renderState may refer to path, so path is released only after both overloads return.
+            using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+                path.AddEllipse(this.ComputeCenterX(), this.ComputeCenterY(), this.ComputeRotatedWidth(), this.ComputeRotatedHeight());
+                RenderState3 renderState = null;
+                this.__n5feceb66ffc86f38d952786c(oldMatrix, path, ref renderState);
+                // If this overload sets handled, the default fill and outline below are skipped.
+                this.__n5feceb66ffc86f38d952786c(graphics, matrix, transformStack, renderState, context, out handled);
+            }
             if (!handled)
             {
                 System.Drawing.Drawing2D.GraphicsPath path2 = new System.Drawing.Drawing2D.GraphicsPath();
                 path2.AddEllipse(this.ComputeCenterX(), this.ComputeCenterY(), this.ComputeRotatedWidth(), this.ComputeRotatedHeight());
                 System.Drawing.Brush brush = this.GetGeometry().tjf(this, factor, path2);
-                System.Drawing.Pen pen = this.GetStyle().ece(transform);
                 graphics.FillPath(brush, path2);
-                // The pen is created even when this check fails and no outline is drawn.
+                // The pen is created only when an outline is drawn.
                 if (this.GetStyle().edb())
                 {
+                    System.Drawing.Pen pen = this.GetStyle().ece(transform);
                     graphics.DrawPath(pen, path2);
+                    pen.Dispose();
                 }
                 brush.Dispose();
-                pen.Dispose();
                 path2.Dispose();
             }
             graphics.Dispose();
